GenericDialog.Init can only lay the dialog out correctly once. Calling it again on the same dialog, for instance to replace the message while it is open, moves the title, X button and action button further apart each time. When there is a title, the body text also sinks another step, even if the text is unchanged. We want a repeated Init to give the layout that a fresh dialog would get for the same text, including after the text shrinks or the title goes away. A dialog initialised once must look as it does now, and the click handling must not change.

Init is written as if it only ever runs on a freshly created dialog. Every element it moves takes its new local Y from its present local Y plus or minus something, so the result depends on where the last call left it. On the first call that starting point is the authored layout, and the arithmetic is right. On any later call the starting point already contains an earlier shift, and the new one is stacked on top.

The shift has two parts, and they behave differently on a repeat. The body part is half of bodySize minus offset, where offset is the body height measured just before the new text is set. That is a difference from the previous text, so successive calls mostly cancel out and this part is sound as an incremental scheme. The title part is the whole of titleSize, with nothing subtracted for the title height that was already applied. That is the part that accumulates.

The body text has its own version of the same fault. Its local Y is lowered by titleOffset on each call, and titleOffset is 20 whenever the title is not empty. Two calls with a title put the body 40 below where it was authored. A later call with an empty title does not bring it back, because subtracting zero leaves it where it is.

Some numbers make this concrete. Suppose all scales are 1, every element rests at local Y 0, the authored body text is 1 world unit high, the title renders 1 unit high and the new body renders 2. The first Init computes (2 - 1) * 0.5 + 1 = 1.5, so the title and X button go to 1.5, the action button to -1.5 and the body to -20. Repeating the call with the same strings finds offset equal to 2 and computes a shift of 1, which takes the title to 2.5, the button to -2.5 and the body to -40. Nothing about the content has changed, yet the layout has.

What I want instead is for position to be a function of the content and the authored layout only. So I record the local Y of the four elements, and the height of the body text, the first time Init runs, and compute every placement from those. In the example the second call then gets (2 - 1) * 0.5 + 1 = 1.5 again, and all four elements land exactly where the first call put them.

The shrinking case works by the same rule. If the second call has an empty title that renders with no height and a body that is back to 1 unit, the present arithmetic gives (1 - 2) * 0.5 + 0 = -0.5. That leaves the title slot at 1, the button at -1 and the body still at -20. Measured from the rest layout the shift is 0, so everything returns to 0, the body included, which is what a new dialog would show for that text.

There is a smaller fix that the present code suggests: measure the old title height as well, and subtract it as offset does for the body. I decide against it. The body would need its own memory of whether the last title was empty, and the first call would have to be treated specially, because today the authored title's height is deliberately not subtracted and a single Init must keep its result. An incremental scheme also carries any rounding forward from call to call, while placement from fixed values has no history to carry.

The moment of capture matters. Start looks like the natural home, but Init is normally called straight after the dialog is created, and Unity runs Start later, before the first frame update. Capturing there would record positions that Init has already moved. So the capture belongs at the top of Init, before the new strings are assigned and committed, which is where the old body height is read today. A flag makes it happen only once.

Scale needs some care. Renderer bounds are in world units, and the existing code divides by lossyScale.y to reach local units at the time of each call. A body height remembered in world units would be wrong if the dialog were captured at one scale and initialised again at another, which is conceivable if dialogs animate open. I therefore keep the rest height in the body's own local units and multiply by its current lossyScale.y when I need it. A body 1 world unit high at scale 0.5 is stored as 2, and counts as 2 world units once the scale is 1. On a first Init the division and multiplication use the same scale, so they cancel apart from float rounding in the last digit.

The body's 20 step stays in local units with no scale conversion, unlike the other three. It is a little inconsistent, but it is today's behaviour, and a test expects the body at exactly -20 after an Init with a title. I only change what it is subtracted from, so a first Init that starts at 0 still yields -20. The Y coordinate is the only one I overwrite. X and Z are read from the element's current position and written back, as they are now.

The two shift variables, newPosition and newButtonPosition, hold the same expression, so one value is enough, applied upwards for the title and X button and downwards for the action button. The conversion to local units is then written once in a small helper instead of three times in long lines. That keeps the rule about measuring from rest in a single place, where a later change is less likely to miss one of the elements.

I leave the click action alone. Handlers are appended on each Init, so two calls with actions before a click run both. Someone replacing a message may not want that, but the comment there states it as the known behaviour, and callers could depend on it. Altering it would be a separate decision from fixing the layout, so the description on Init should say plainly that earlier actions are kept until a click.

One consequence is worth knowing: if other code moves one of these elements vertically between two calls, the next Init puts it back relative to its recorded place. Today such a move would survive. I think that is the right reading of a layout method, and I do not expect anything to rely on the opposite, though a quick search for code that positions these elements is sensible.

Tests should pin three things. Initialising twice with the same title and text leaves the four local Y values equal to those after the first call, with the body at -20 and not -40. Going from a long titled message to a short untitled one gives the same positions as a new dialog given the short message directly. And a single Init keeps its present signs, with title and X button above zero and action button below. Comparisons other than the body's are better made with a small tolerance, because of the scale round trip.

@@ -1,8 +1,9 @@
 /*
  * Shows a title, body text and action button on a background resized to fit the text, with an
  * optional X button. Init sets the text and measures rendered bounds to size the background. It
- * then shifts the title, X and action button, and stores the click action. A click goes to
- * Trigger, which may close the dialog, runs the action and clears it.
+ * then places the title, body, X and action button relative to the layout they had before the
+ * first Init, so it can be run again on the same dialog, and stores the click action. A click
+ * goes to Trigger, which may close the dialog, runs the action and clears it.
  */
 using UnityEngine;
 
@@ -26,19 +27,34 @@
     private float TitleOffset = 20f;
     private float PaddingHeight = 150f;
 
+    // The layout before the first Init. Every Init places the elements from these values, so
+    // repeated calls do not add up. The Y values are local positions. The body height is in
+    // BodyText's local units, so it still holds if the dialog is scaled afterwards.
+    private bool RestLayoutCaptured;
+    private float RestTitleY;
+    private float RestBodyY;
+    private float RestXButtonY;
+    private float RestActionButtonY;
+    private float RestBodyHeight;
+
     void Start ()
     {
         XButton.OnClick += XButton_Click;
         ActionButton.OnClick += ActionButton_Click;
     }
 
+    /// <summary>
+    /// Sets the text, sizes the background and places the elements. It may be called again on the
+    /// same dialog: the layout depends only on the new text, not on earlier calls. Actions from
+    /// earlier calls are kept until a click.
+    /// </summary>
     public void Init(string title, string text, System.Action onAction, bool showXButton=false, bool closeOnAction=true)
     {
         float paddingHeight = PaddingHeight;
         float titleOffset = 0f;
-        // Read before the new text is set and committed, so this is the body height of the
-        // previous text; the shifts below use the growth from it.
-        float offset = BodyText.GetComponent<Renderer>().bounds.size.y;
+        // Must run before the new text is set and committed, because the first Init measures the
+        // body text as it was authored.
+        CaptureRestLayout();
         
         TitleText.text = title;
         BodyText.text = text;
@@ -46,7 +62,8 @@
         // if we have a title, add the title offset
         if (title != string.Empty)
         {
-            // A non-empty title adds 20 to the height and pushes the body down by the same amount.
+            // A non-empty title adds 20 to the height and puts the body the same amount below its
+            // rest position.
             titleOffset += TitleOffset;
         }
         
@@ -75,17 +92,18 @@
 
         Background.dimensions = new Vector2(DefaultWidth, newSize);
         
-        // The shift is half the body's growth plus the title height. The title and X move up by it
-        // and the action button moves down, each divided by lossyScale.y to turn world units into
-        // local units. The shift is added to the current positions.
-        float newPosition = (bodySize - offset) * 0.5f + titleSize;
+        // The rest height in world units at the current scale, to match the measured bounds.
+        float restBodySize = RestBodyHeight * BodyText.transform.lossyScale.y;
         
-        float newButtonPosition = (bodySize - offset) * 0.5f + titleSize;
+        // The shift is half the body's growth over its rest height plus the title height. The
+        // title and X go above their rest positions by it and the action button goes below.
+        float shift = (bodySize - restBodySize) * 0.5f + titleSize;
       
-        TitleText.transform.localPosition = new Vector3(TitleText.transform.localPosition.x, TitleText.transform.localPosition.y + (newPosition) * (1 / TitleText.transform.lossyScale.y), TitleText.transform.localPosition.z);
-        BodyText.transform.localPosition = new Vector3(BodyText.transform.localPosition.x, BodyText.transform.localPosition.y - titleOffset, BodyText.transform.localPosition.z);
-        XButton.transform.localPosition = new Vector3(XButton.transform.localPosition.x, XButton.transform.localPosition.y + (newPosition) * (1 / XButton.transform.lossyScale.y), XButton.transform.localPosition.z);
-        ActionButton.transform.localPosition = new Vector3(ActionButton.transform.localPosition.x, ActionButton.transform.localPosition.y - (newButtonPosition) * (1 / ActionButton.transform.lossyScale.y), ActionButton.transform.localPosition.z);
+        PlaceFromRest(TitleText.transform, RestTitleY, shift);
+        // The title offset is applied in local units, without a scale conversion.
+        SetLocalY(BodyText.transform, RestBodyY - titleOffset);
+        PlaceFromRest(XButton.transform, RestXButtonY, shift);
+        PlaceFromRest(ActionButton.transform, RestActionButtonY, -shift);
         
         if(onAction != null)
         {
@@ -99,6 +117,40 @@
         CloseOnAction = closeOnAction;
     }
     
+    /// <summary>
+    /// Records the authored layout once. This is called from Init and not from Start, because
+    /// Init can run before Start and would already have moved the elements.
+    /// </summary>
+    void CaptureRestLayout()
+    {
+        if (RestLayoutCaptured)
+        {
+            return;
+        }
+
+        RestTitleY = TitleText.transform.localPosition.y;
+        RestBodyY = BodyText.transform.localPosition.y;
+        RestXButtonY = XButton.transform.localPosition.y;
+        RestActionButtonY = ActionButton.transform.localPosition.y;
+        RestBodyHeight = BodyText.GetComponent<Renderer>().bounds.size.y / BodyText.transform.lossyScale.y;
+
+        RestLayoutCaptured = true;
+    }
+
+    /// <summary>
+    /// Puts the element worldShift above its rest position, or below it if negative. Dividing by
+    /// lossyScale.y turns world units into local units.
+    /// </summary>
+    void PlaceFromRest(Transform element, float restY, float worldShift)
+    {
+        SetLocalY(element, restY + worldShift * (1 / element.lossyScale.y));
+    }
+
+    void SetLocalY(Transform element, float y)
+    {
+        element.localPosition = new Vector3(element.localPosition.x, y, element.localPosition.z);
+    }
+
     void XButton_Click ()
     {
         Trigger(null, false);
